The type list reads a pageIndex parameter and reports a pageCount, but it never pages: every request returns every selected row, whatever page is asked for. Its cache key also ignores the page. So a client that walks pages gets the same full list on each one. It should return only the requested page of PageSize rows, as the search list already does. A page past the end should return just the pageCount element, and a negative page should mean the first page. pageCount and the row fields must stay as they are. Groups above 2 already receive the group 2 rows, so their pageCount should count those rows too.

The type list first fetches the whole table for the live type. It then works out a count per group, turns that count into pageCount by integer ceiling over PageSize, and writes one object per row. Groups 0 and 1 walk every row of dt in source order. Group 0 keeps the 1-based positions that are not multiples of 4, and any other group below 2 keeps only the multiples. Every other group writes the rows of drs, the is_state > 0 rows sorted by onlinenum descending. The pageIndex query value is parsed into PageIndex, but nothing after that reads it. The comment over the group 0 and 1 loop says so directly: no paging.

The client is told there are several pages but has no way to get a particular one. With 200 rows and group 0, count is 200 - 50 = 150 and pageCount is (150 - 1) / 90 + 1 = 2. Asking for pageIndex 1 still writes all 150 objects, and so does pageIndex 0. Even if the loops used PageIndex, the cache key is "Default_List_" + LiveType + "_" + group. The first page requested within the 30 second window would then be served for every other page, so the key needs the page as well.

My plan is to split the work in two steps. The first step selects the rows for the group into one list. For groups below 2 this keeps exactly the position test the current loop uses, including how && binds against ||. Any other group gets the drs selection added as a whole. The second step takes a slice of that list: from PageIndex * PageSize up to PageSize rows, stopping at the list's end. Because every group ends up in the same list, count becomes the list's length. That also removes the separate per-group count formulas, which only ever existed to match the loops by arithmetic.

Those formulas do agree with the loops for groups 0, 1 and 2. For n rows, group 0 keeps n - n/4 positions, group 1 keeps n/4, and group 2 keeps drs.Length. So pageCount does not change for those groups. For a negative group no row passes the position test: group == 0 is false and group > 0 is false. The list stays empty, count is 0 and pageCount is 1, which is exactly what happens today because count is never assigned. Groups above 2 are the only real difference. Today they write every drs row while count stays 0, so they claim a single page. With paging in place that claim would hide rows, so their count becomes drs' length. I state that openly in the task, since a caller with such a group would notice a new pageCount.

I could keep the two loops and put a page check inside each one. That would leave two bodies of roughly twenty identical AppendFormat lines. Any field change would then have to be made twice, and it already drifts in small ways, such as one copy having comments the other lacks. Writing the row object in one private static method that takes the StringBuilder and the DataRow removes that. The field order and text stay exactly as they are now: pic, nickname, title, time, timeinterval, max, idx from roomidx, online, and isstate, preceded by a comma. I also read insertTime once into a local and pass it to both the format and DateStringFromNow. A bad or null insertTime still throws from Convert.ToDateTime as it did before, at the same point.

I do not want to copy the slicing style from the search path. That path fills a cloned DataTable with ImportRow and skips slicing altogether when the table fits on one page. For rows that are already DataRow references in a list, indexing straight into the list is simpler and copies nothing.

Bounds need care. PageIndex comes from int.TryParse, so "-1" parses fine, and a negative start would index before the list. I clamp a negative PageIndex to 0 right after parsing, before it goes into the cache key. Then "-3" and "0" share one cache entry instead of creating a separate one each. Very large values are the other risk: PageIndex * PageSize can overflow int and come out negative. I only slice when PageIndex < pageCount. Then start is at most (pageCount - 1) * PageSize, which is no larger than count, so no overflow is possible. A page past the end writes only the pageCount element, the same outcome the search path gives for an index past its end.

Non-numeric pageIndex text makes TryParse set PageIndex to 0, so it means the first page. That is the same fallback TryParse already gives for group.

The empty-table branch stays untouched. A null or empty table still writes pageCount '0' and nothing else, and that result is still cached. The 30-second absolute expiry also stays. Each page now has its own entry, so two pages fetched some seconds apart may come from different reads of LiveList. I note that next to the Insert call so nobody later assumes the pages are a consistent snapshot. LiveList itself is probably cheap enough to be called once per page per window. It was already called once per type and group per window.

An example with 10 rows shows what happens. For group 1 today, count is 2, pageCount is 1, and rows 4 and 8 are written. After the change the selected list is rows 4 and 8, count is 2 and pageCount is 1. pageIndex 0 writes the same two objects, and pageIndex 1 writes only the header. For 200 rows and group 0, pageIndex 0 writes 90 objects and pageIndex 1 writes the remaining 60, against 150 for either index today.

A second example covers group 2 with 95 rows where is_state > 0. pageCount is 2 both before and after. pageIndex 0 now writes the 90 busiest rooms, and pageIndex 1 writes the last 5. Both keep the onlinenum descending order from the Select call, because the list is filled with AddRange in that order.

Other parts have to follow. The summary on the method still says the key uses type and group alone, and that becomes false. The comment over PageSize mentions only search pages and needs updating too. The comments that explained the old count formulas and the two loops go away with them, and their content moves onto the selection step. Adding a List of DataRow needs System.Collections.Generic among the usings. Page_Load, the search path and DateStringFromNow do not change.

A test should pin down several things. Group 0 page 0 of 200 rows has 90 objects after the header, and page 1 has 60. Group 1 over 10 rows gives rooms 4 and 8 in that order. Group 2 pages follow onlinenum descending. Negative and non-numeric pageIndex behave like 0, and pageIndex far past the end, including int.MaxValue, gives a one-element array. Two different pages requested inside 30 seconds must not return the same cached text, and the pageCount element must be byte-for-byte what it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Writes an array whose first element holds only pageCount, followed by one object per row.
-    /// The text is cached under a key built from type and group alone.
+    /// Writes an array whose first element holds only pageCount, followed by one object per row
+    /// of the page selected by pageIndex (0-based, PageSize rows per page). The text is cached
+    /// under a key built from type, group and page.
     /// </summary>
     private void GetTypeList()
     {
@@ -43,11 +45,15 @@
 
         if (Request.QueryString["pageIndex"] != null && Request.QueryString["pageIndex"].Length > 0)
             int.TryParse(Request.QueryString["pageIndex"].Trim(),out  PageIndex);
+        // A negative page would start the slice before the first row; treat it as the first page.
+        if (PageIndex < 0)
+            PageIndex = 0;
 
         if (Request.QueryString["group"] != null && Request.QueryString["group"].Length > 0)
             int.TryParse(Request.QueryString["group"].Trim(),out  group);
         //计算键
-        string vKey = "Default_List_" + LiveType + "_" + group;
+        // Each page is cached on its own, so the page number is part of the key.
+        string vKey = "Default_List_" + LiveType + "_" + group + "_" + PageIndex;
 
         if (System.Web.HttpContext.Current.Cache[vKey] == null)
         {
@@ -56,117 +62,52 @@
             DataTable dt = Facade.MemeberSystem.LiveList(LiveType);
             if (dt != null && dt.Rows.Count > 0)
             {
-                if (group == 0)
-                {
-                    // Group 0 skips every fourth row, so 10 rows give 10 - 10/4 = 8, matching the
-                    // loop below.
-                    count = dt.Rows.Count - dt.Rows.Count / 4;
-                }
-                if (group == 1)
-                {
-                    // Group 1 keeps only every fourth row, so 10 rows give 10/4 = 2 (positions 4
-                    // and 8).
-                    count = dt.Rows.Count / 4;
-                }
-
-
-
-                // Group 2 uses only rows with is_state > 0, busiest first. Its count comes from
-                // this filtered set, not from the whole table.
-                DataRow[] drs = dt.Select("is_state>0", "onlinenum desc");
-
-                if (group == 2)
-                {
-                    count = drs.Length;
-                }
-                // Integer ceiling: 91 rows with PageSize 90 give 90/90 + 1 = 2. A count of 0 gives
-                // 1, because -1/90 truncates to 0.
-                pageCount = (count - 1) / PageSize + 1;
-
-                // Strings are single-quoted, so the client must read this as a JavaScript literal
-                // rather than strict JSON.
-                ret.Append("[");
-
-                ret.Append("{");
-                ret.AppendFormat("'pageCount':'{0}'", pageCount.ToString());
-
-                ret.Append("}");
-
-
+                // Pick the rows for the group first, then page over them. Group 0 skips every
+                // fourth row and group 1 keeps only every fourth row (1-based positions), both in
+                // source order with no is_state filter; && binds tighter than ||. Any higher group
+                // uses only rows with is_state > 0, busiest first. A negative group matches no rows.
+                List<DataRow> rows = new List<DataRow>();
                 if (group < 2)
                 {
-                    // Groups 0 and 1 walk every row in source order, with no is_state filter and
-                    // no paging.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        DataRow r = dt.Rows[i];
-
-
-                        // && binds tighter than ||. Group 0 keeps rows whose 1-based position is
-                        // not a multiple of 4; any other group below 2 keeps only the multiples.
                         if (group == 0 && (i + 1) % 4 > 0
                             || group > 0 && (i + 1) % 4 == 0)
                         {
-                            ret.Append(",{");
-
-
-                            // JavaScriptStringEncode escapes quotes and backslashes, so free text
-                            // cannot end the single-quoted value early.
-                            ret.AppendFormat("'pic':'{0}',", HttpUtility.JavaScriptStringEncode(r["livePicurl"].ToString()));
-                            ret.AppendFormat("'nickname':'{0}',", HttpUtility.JavaScriptStringEncode(r["nickname"].ToString()));
-                            ret.AppendFormat("'title':'{0}',", HttpUtility.JavaScriptStringEncode(r["livetitle"].ToString()));
-                            // insertTime must hold a date here; unlike the search path, there is
-                            // no empty check.
-                            ret.AppendFormat(
-                                "'time':'{0}',",
-                                Convert.ToDateTime(r["insertTime"]).ToString("yyyy-MM-dd HH:mm")
-                            );
-
-                            ret.AppendFormat(
-                                "'timeinterval':'{0}',",
-                                DateStringFromNow(Convert.ToDateTime(r["insertTime"]))
-                            );
-
-                            // Numeric columns are written as they are, without encoding.
-                            ret.AppendFormat("'max':'{0}',", r["maxNum"].ToString());
-                            ret.AppendFormat("'idx':'{0}',", r["roomidx"].ToString());
-                            ret.AppendFormat("'online':'{0}',", r["onlinenum"].ToString());
-                            ret.AppendFormat("'isstate':'{0}'", r["is_state"].ToString());
-
-                            ret.Append("}");
-
+                            rows.Add(dt.Rows[i]);
                         }
                     }
                 }
                 else
                 {
-                    // Group 2 emits the filtered, sorted rows from drs.
-                    for (int i = 0; i < drs.Length; i++)
+                    rows.AddRange(dt.Select("is_state>0", "onlinenum desc"));
+                }
+
+                // The count is the size of the selected set, so 10 rows give 8 for group 0 and 2
+                // (positions 4 and 8) for group 1. Integer ceiling: 91 rows with PageSize 90 give
+                // 90/90 + 1 = 2. A count of 0 gives 1, because -1/90 truncates to 0.
+                count = rows.Count;
+                pageCount = (count - 1) / PageSize + 1;
+
+                // Strings are single-quoted, so the client must read this as a JavaScript literal
+                // rather than strict JSON.
+                ret.Append("[");
+
+                ret.Append("{");
+                ret.AppendFormat("'pageCount':'{0}'", pageCount.ToString());
+
+                ret.Append("}");
+
+
+                // Only the rows of the requested page are written. A page past the end writes
+                // nothing after pageCount; checking against pageCount first also keeps the start
+                // index from overflowing for very large pageIndex values.
+                if (PageIndex < pageCount)
+                {
+                    int start = PageIndex * PageSize;
+                    for (int i = start; i < start + PageSize && i < count; i++)
                     {
-                        DataRow r = drs[i];
-
-                        ret.Append(",{");
-
-
-                        ret.AppendFormat("'pic':'{0}',", HttpUtility.JavaScriptStringEncode(r["livePicurl"].ToString()));
-                        ret.AppendFormat("'nickname':'{0}',", HttpUtility.JavaScriptStringEncode(r["nickname"].ToString()));
-                        ret.AppendFormat("'title':'{0}',", HttpUtility.JavaScriptStringEncode(r["livetitle"].ToString()));
-                        ret.AppendFormat(
-                            "'time':'{0}',",
-                            Convert.ToDateTime(r["insertTime"]).ToString("yyyy-MM-dd HH:mm")
-                        );
-
-                        ret.AppendFormat(
-                            "'timeinterval':'{0}',",
-                            DateStringFromNow(Convert.ToDateTime(r["insertTime"]))
-                        );
-
-                        ret.AppendFormat("'max':'{0}',", r["maxNum"].ToString());
-                        ret.AppendFormat("'idx':'{0}',", r["roomidx"].ToString());
-                        ret.AppendFormat("'online':'{0}',", r["onlinenum"].ToString());
-                        ret.AppendFormat("'isstate':'{0}'", r["is_state"].ToString());
-
-                        ret.Append("}");
+                        AppendTypeRow(ret, rows[i]);
                     }
                 }
                 ret.Append("]");
@@ -185,7 +126,8 @@
             }
 
             // Absolute expiry after 30 seconds; TimeSpan.Zero means no sliding renewal. Empty
-            // results are cached the same way.
+            // results are cached the same way. Every page of a type and group expires on its own,
+            // so pages fetched up to 30 seconds apart may come from different reads of the list.
             System.Web.HttpContext.Current.Cache.Insert(
                 vKey, ret.ToString(), null, DateTime.Now.AddSeconds(30.0),
                 TimeSpan.Zero
@@ -193,6 +135,33 @@
         }
 
         Response.Write(System.Web.HttpContext.Current.Cache[vKey].ToString());
+    }
+
+    /// <summary>
+    /// Writes one room object of the type list, preceded by a comma. insertTime must hold a date
+    /// here; unlike the search path, there is no empty check.
+    /// </summary>
+    private static void AppendTypeRow(StringBuilder ret, DataRow r)
+    {
+        ret.Append(",{");
+
+        // JavaScriptStringEncode escapes quotes and backslashes, so free text cannot end the
+        // single-quoted value early.
+        ret.AppendFormat("'pic':'{0}',", HttpUtility.JavaScriptStringEncode(r["livePicurl"].ToString()));
+        ret.AppendFormat("'nickname':'{0}',", HttpUtility.JavaScriptStringEncode(r["nickname"].ToString()));
+        ret.AppendFormat("'title':'{0}',", HttpUtility.JavaScriptStringEncode(r["livetitle"].ToString()));
+
+        DateTime insertTime = Convert.ToDateTime(r["insertTime"]);
+        ret.AppendFormat("'time':'{0}',", insertTime.ToString("yyyy-MM-dd HH:mm"));
+        ret.AppendFormat("'timeinterval':'{0}',", DateStringFromNow(insertTime));
+
+        // Numeric columns are written as they are, without encoding.
+        ret.AppendFormat("'max':'{0}',", r["maxNum"].ToString());
+        ret.AppendFormat("'idx':'{0}',", r["roomidx"].ToString());
+        ret.AppendFormat("'online':'{0}',", r["onlinenum"].ToString());
+        ret.AppendFormat("'isstate':'{0}'", r["is_state"].ToString());
+
+        ret.Append("}");
     }
 
     /// <summary>
@@ -334,7 +303,7 @@
     private int LiveType = 0;
     private int PageIndex = 0;
     /// <summary>
-    /// Used both to slice search pages and to compute pageCount.
+    /// Used to slice both search and type-list pages and to compute pageCount.
     /// </summary>
     private int PageSize = 90;
     private int liveCount = 0;
